The digit in a number slot can end up in the wrong colour or at the wrong size when something happens to the slot while its last animation is still running. Stepping again within a quarter of a second, moving away, reselecting or resetting leaves a tint that is neither the selected, the unselected nor the reset colour. Highlighting twice in quick succession can leave the digit permanently scaled. Whatever the timing, the digit should settle on exactly the colour its latest state calls for and at its normal size. Ordinary, unhurried use should look as it does today.

Every step up or down goes through OnValueUpdated, which paints the digit white and starts a blendable tween towards NumberColorSelected lasting 0.25 s. Nothing there looks at whether the tween from the previous change has ended. A player who taps quickly, or steps and then moves on at once, easily does something else inside that quarter of a second.

The cause of the trouble is how a blendable colour tween works. It does not write an absolute colour on each update. It works out the difference between the end colour and the current colour when it is created, and then adds that difference in portions to whatever colour the text has at that moment. Writing TMP_Number.color directly therefore does not stop it or correct it; the rest of the difference is simply added on top of the new colour.

Take a selected colour whose green channel is 0.6. A step sets green to 1.0 and the tween has minus 0.4 to hand out. If a second step comes when half has been applied, green stands at 0.8. The present code writes 1.0 again and starts a second tween, also worth minus 0.4, while the first still owes minus 0.2. Both run to the end and green lands on 0.4 instead of 0.6. More fast presses can push it further off, and nothing pulls it back until some later call writes the colour with no tween running.

ResetValue, Select and Deselect have the same weakness, because each assigns the colour outright. With the same half-finished flash, ResetValue writes 1.0 and the digit drifts to 0.8, so a reset digit is not white. If NumberColor has a green of 0.5, Deselect writes 0.5 and the digit slides to 0.3. Deselect is probably the case players meet most, since the menu deselects the current slot as the player moves to another one.

Highlight already knows about this. It calls DOComplete on the text before it paints it white, and its comment gives that very reason. The arrows follow the same rule in Decrement and Increment, where the running punch is finished before a new one starts. So the file has the right idea, applied in some places and missing in others. I want it to hold wherever the digit's colour is written.

Highlight does have a gap of its own, in the scale. The DOComplete on the text reaches tweens whose target is the text component, while the punch is started on TMP_Number.transform and has that transform as its target. A second Highlight inside the 0.7 s therefore starts a punch on a digit that is still mid-punch. A punch returns to the scale it found when it started, so if the digit stands at 1.1 at that moment, the later punch ends last and leaves it at 1.1 for good.

The smallest answer would be one more DOComplete line in each of the affected methods. I prefer not to do that, because forgetting that line is exactly how the present state came about. Instead I put the rule into small private helpers: one that writes a fixed colour, one that flashes from white to an end colour, and one that plays a punch. Each finishes what is running before it begins, so a method that uses them cannot get the order wrong.

Another route is to replace the blendable tween with a plain colour tween. That would not remove the need to stop the old one, since a plain tween still running after Deselect would overwrite the unselected colour with the selected one. It would only change the symptom. Keeping the blendable call and ending it properly leaves the ordinary flash alone, with the same end colour and duration.

Between killing and completing the old tween, I stay with completing, as the file already does. For the colour the choice makes no visible difference, because the helper writes the wanted colour straight afterwards in the same call, and the completed value never reaches a frame. For the punch it does matter: completing puts the transform back at the scale it started from, whereas killing would leave it wherever it was, and the next punch would adopt that scale as its resting point.

With the new lines the examples come out right. On the fast second step, the first tween is finished, which takes green to 0.6, then white is written, and the only tween left carries minus 0.4, so green ends on 0.6. A reset during the flash writes 1.0 with nothing left running, and it stays 1.0. Deselecting writes 0.5 and it stays 0.5. A second Highlight at scale 1.1 first brings the digit back to 1.0 and then punches from there.

One effect is worth being clear about: selecting a slot whose digit is still flashing now cuts the flash short and shows the selected colour at once. That can happen through selectFromButton when the slot is already the selected one, because it deselects the previous slot and then selects itself. I think that is right, since Select has always meant to show that colour immediately, and the flash was heading there anyway.

The arrows keep their behaviour. Their punches go through the shared helper with the same 0.1 strength, 0.2 s duration and vibrato of 5, and the finishing step is the one they already have. I leave alone the case where an arrow is hidden during its punch: that punch is a single tween that returns to its own starting scale, so it corrects itself without help. Finishing it on Deselect would also cut the pulse whenever a slot is deselected and selected again in one go.

In OnValueUpdated the order matters too. The flash has to start before the parent menu is told about the change, as it does now, because OnNumberUpdated may well call back into the slot, for example to highlight or reset it. Whatever the menu does in that call then finds the fresh flash and finishes it. Starting the flash after the notification would let it paint over the state the menu has just chosen. The signatures of all public methods stay the same, so the calls the menu makes need no change.

A test should use selected and unselected colours that differ clearly from white and advance the tweens by hand. It should step twice with about 0.1 s in between, let everything finish, and compare the digit with NumberColorSelected. The same setup with ResetValue, Deselect and Select as the second call should give white, NumberColor and NumberColorSelected. Calling Highlight twice inside 0.7 s should leave the digit's local scale where it began. A single undisturbed step belongs there as well, to pin down that the flash still starts white and ends on the selected colour.

@@ -58,10 +58,7 @@
         TMP_Number.text = currentValue.ToString();
         OnValueUpdated();
 
-        // Finishing any running tween first stops repeated presses from stacking punches and
-        // leaving the arrow at the wrong scale.
-        bottomArrow.transform.DOComplete();
-        bottomArrow.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 5);
+        PlayPunch(bottomArrow.transform, 0.1f, 0.2f);
         
         // Turning the sound object off and back on runs its activation again, so the sound plays
         // again on each press; the opposite sound is switched off.
@@ -75,7 +72,10 @@
     {
         currentValue = 0;
         TMP_Number.text = currentValue.ToString();
-        TMP_Number.color = Color.white;
+
+        // A reset can come while the flash of the last change is still running, and the digit has
+        // to stay white afterwards.
+        SetNumberColor(Color.white);
     }
     
     public void Increment()
@@ -98,8 +98,7 @@
         TMP_Number.text = currentValue.ToString();
         OnValueUpdated();
         
-        topArrow.transform.DOComplete();
-        topArrow.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 5);
+        PlayPunch(topArrow.transform, 0.1f, 0.2f);
 
         SFX_Down.SetActive(false);
 
@@ -109,13 +108,38 @@
 
     void OnValueUpdated()
     {
-        // Starts from white and blends to the selected colour over 0.25 s, which flashes the digit
-        // on each change.
-        TMP_Number.color = Color.white;
-        
-        TMP_Number.DOBlendableColor(NumberColorSelected, 0.25f);
+        // Flashes the digit on each change. The flash starts before the parent is told, so that
+        // whatever the parent does to this slot in response finds the flash and can finish it.
+        FlashNumberColor(NumberColorSelected, 0.25f);
         
         parentResponseMenu.OnNumberUpdated();
+    }
+
+    // Draws the digit in a fixed colour. A blendable tween adds the rest of its change on top of
+    // whatever colour the text has, so one that is still running would pull the digit away from
+    // the colour written here. It is finished first; the colour it ends on is overwritten at once
+    // and never shows.
+    void SetNumberColor(Color color)
+    {
+        TMP_Number.DOComplete();
+        TMP_Number.color = color;
+    }
+
+    // Draws the digit white and blends it to endColor. Only one blend runs at a time, so repeated
+    // flashes still end on exactly endColor.
+    void FlashNumberColor(Color endColor, float duration)
+    {
+        SetNumberColor(Color.white);
+        TMP_Number.DOBlendableColor(endColor, duration);
+    }
+
+    // Pulses the scale of an arrow or of the digit. A punch returns to the scale it started from,
+    // so finishing any running one first stops repeated calls from stacking punches and leaving
+    // the target at the wrong scale.
+    void PlayPunch(Transform target, float strength, float duration)
+    {
+        target.DOComplete();
+        target.DOPunchScale(Vector3.one * strength, duration, 5);
     }
 
     public void selectFromButton()
@@ -140,7 +164,10 @@
     public void Select()
     {
         outline.gameObject.SetActive(true);
-        TMP_Number.color = (NumberColorSelected);
+
+        // The slot can be selected again while its digit is still flashing; the flash is cut short
+        // and the selected colour shows at once.
+        SetNumberColor(NumberColorSelected);
         
         topArrow.gameObject.SetActive(true);
         bottomArrow.gameObject.SetActive(true);
@@ -149,7 +176,10 @@
     public void Deselect()
     {
         outline.gameObject.SetActive(false);
-        TMP_Number.color = (NumberColor);
+
+        // The player can move on right after a change, before the flash has ended, and the digit
+        // left behind still has to keep the unselected colour.
+        SetNumberColor(NumberColor);
         
         topArrow.gameObject.SetActive(false);
         bottomArrow.gameObject.SetActive(false);
@@ -161,11 +191,10 @@
         bottomArrow.gameObject.SetActive(false);
         outline.gameObject.SetActive(false);
         
-        // Hides the selection visuals and pulses the digit, with any running colour tween finished
-        // first so it can't override the white.
-        TMP_Number.DOComplete();
-        TMP_Number.color = Color.white;
-        TMP_Number.DOBlendableColor(Color.white, 0.7f);
-        TMP_Number.transform.DOPunchScale(Vector3.one * 0.2f, 0.7f, 5);
+        // Hides the selection visuals and pulses the digit in white. The colour tween and the punch
+        // have different targets, the text and its transform, so each helper finishes its own
+        // running tween: the first can't override the white, the second can't distort the scale.
+        FlashNumberColor(Color.white, 0.7f);
+        PlayPunch(TMP_Number.transform, 0.2f, 0.7f);
     }
 }
